A blendIn and a blendOut on the same element can run at the same time, and the older one wins. If the automatic blendOut from Start is still waiting when something calls blendIn, it later hides the sprites and, with disableAfterFinish, turns the whole object off, so the element disappears right after it was shown. A blendOut requested during that window is also ignored. A blendOut during a staggered blendIn still lets the remaining children receive blendIn afterwards. The most recently started transition should always decide the final state.

Today each coroutine guards only against itself. blendIn sets blendInActive, blendOut sets blendOutActive, and the file's header comment admits that a blendIn and a blendOut can still overlap. Overlap is not a rare edge here. Start clears both flags and, when autoBlendOut is true (the default), starts blendOut at once. That coroutine then sits in `yield return new WaitForSeconds(this.blendDuration)` for 1.5 seconds by default, and nothing it does after the wait looks at what happened in the meantime.

Take the default timing with disableAfterFinish set to true. At t = 0 the auto blendOut runs: sprites on, out-scripts on, "out" clip playing. At t = 0.5 a button sends blendIn, with no delay and no children. It turns the sprites on, enables the in-scripts, plays the "in" clip and clears blendInActive. At t = 1.5 the old blendOut wakes. It turns every sprite in blendSprites off, clears blendOutActive and calls `this.gameObject.SetActive(false)`. The element the player just opened vanishes a second later. A blendOut sent at t = 1.0 would also do nothing, because blendOutActive is still true from the auto run and the busy guard returns at once.

The reverse order fails too, only more quietly. blendIn staggers its children with a `WaitForSeconds(0.01f)` before each `SendMessage("blendIn", ...)`. Suppose there are three children and blendOut arrives after the first has had its message. blendOut sends "blendOut" to all three in the same frame. blendIn then keeps going and sends "blendIn" to the second and third. After the loop it plays blendInAnimation on myAnimObject, on top of the "out" clip that blendOut just started. The same thing happens if blendOut lands during blendInDelay. blendIn wakes afterwards and undoes most of what blendOut set up.

The root cause is that no transition knows whether it is still the current one. The busy flags answer "is another call of my own kind running", and that is a different question. The fix should make the last-started transition authoritative. Whichever of blendIn or blendOut starts later takes over, and the earlier one stops at its next wait without touching sprites, scripts, flags, children or the object's active state.

I want a private integer counter, blendGeneration, kept next to blendDuration. Each coroutine increments it once it has passed its own busy guard and keeps the value in a local, myGeneration. After every yield it compares the local with the field and stops if they differ. The waits that can be interrupted are blendInDelay, the per-child 0.01 s wait in blendIn, blendOutDelay and the blendDuration wait. Those four are the only yields in the two coroutines, so those four checks cover every point where another call can slip in. Code that runs between two yields in the same frame cannot be interleaved, so it needs no check.

I considered other routes. One is to keep the Coroutine handles and call StopCoroutine on the other transition. But blendIn often arrives through SendMessage from a parent, so this object never gets a handle for that coroutine. A counter works no matter who started the coroutine. Another is to make each coroutine refuse to start while the other's flag is set. That would turn "overlap" into "the second request is dropped", which is exactly the opposite of what a button press needs. Reusing the bool flags as cancel signals does not work either. A superseded blendOut and a fresh blendOut started after a blendIn would both see blendOutActive true and could not tell which of them owns it. The counter tells them apart.

The flags need care. When blendIn takes over, it clears blendOutActive, so a blendOut requested afterwards is not blocked by the run it cancelled. blendOut likewise clears blendInActive. A superseded coroutine returns without touching any flag, because the newer transition owns them now. Only a current blendOut can be running when blendOutActive is true, so there is never a second live blendOut fighting over that flag.

The existing end-of-coroutine clears stay correct. In blendIn, the last yield is the child wait, and that wait is now followed by the check. Everything from there to `this.blendInActive = false` runs in one frame, so reaching that line means the call is still current. The comment that the flag is cleared as soon as the clip starts therefore stays true. In blendOut, the check sits right after the blendDuration wait. The sprite hiding, the flag clear and the optional deactivation all run only for the current call. The comment saying the flag is cleared before the optional deactivation also stays accurate.

Several comments become false and need mending. The header's "can still overlap" sentence should instead say that starting either transition takes over from one still running. The blendDuration summary should say that the hide and deactivate happen only if no other transition has started during the wait. The busy-guard comment in blendIn should say the flag is also cleared when a blendOut takes over. The new checks get short comments explaining why a superseded run leaves everything alone.

Under the new code, the first example goes like this. The auto blendOut takes generation 1. blendIn at t = 0.5 takes generation 2 and clears blendOutActive. At t = 1.5 the blendOut compares 1 with 2 and returns. The sprites stay on, the in-scripts stay enabled and the object stays active. A blendOut sent at t = 1.0 now finds blendOutActive false, takes generation 3 and runs to completion. The blendIn, already finished, is unaffected. In the second example, blendOut takes the next generation while blendIn is waiting before the second child. blendIn wakes, sees the mismatch and stops. The second and third children keep only the "blendOut" message, and blendInAnimation never plays over the "out" clip.

Sequential use does not change. A blendOut that runs to the end with no other call in between sees its own generation after the wait and behaves exactly as before. A blendIn with no interruption does the same. The sprite, script, sound, child and animation ordering inside each coroutine is untouched. So a test that calls blendOut and checks the "whoosh" one-shot, or sets disableAfterFinish and waits for deactivation, gets the same result. justShowMe does not touch the counter or the flags, and I leave it as it is. The counter is private, so it is not serialized and cannot arrive with a stale value from the Inspector. Its starting value does not matter, because only equality with the local copy is tested.

One edge case stays as it was. If someone else deactivates the object while a coroutine is waiting, Unity stops the coroutine and its busy flag stays set. That has nothing to do with overlap, and this change neither causes it nor fixes it. blendOut with disableAfterFinish still clears its flag before deactivating.

Tests should pin down four things. First, blendOut followed by blendIn before blendDuration elapses leaves the sprite active and, with disableAfterFinish, the game object active. Second, a blendOut issued after that blendIn is not swallowed and does hide the sprite after its own duration. Third, with several blendChildren, a blendOut during blendIn's stagger means later children never receive "blendIn" after "blendOut". Fourth, myAnimObject ends up playing "out" rather than "in". A plain uninterrupted blendOut should still hide the sprite and deactivate the object.

@@ -3,8 +3,10 @@
  * Each one toggles the blendSprites objects, swaps which script list is enabled, plays a sound and
  * a clip on myAnimObject, and forwards the same message name to each child so nested instances
  * follow. Start clears both busy flags and, when autoBlendOut is set, begins blendOut at once.
- * Each coroutine has its own busy flag, so a repeat call while it runs returns immediately, but a
- * blendIn and a blendOut can still overlap.
+ * Each coroutine has its own busy flag, so a repeat call while it runs returns immediately.
+ * Starting either one takes over from a transition of the other kind that is still running: the
+ * earlier one stops at its next wait and leaves sprites, scripts, flags, children and the object's
+ * active state to the newer one, so the most recently started transition decides the end state.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,15 @@
     
 	/// <summary>
 	/// Seconds blendOut waits after starting its clip and child messages before it hides
-	/// blendSprites and, if asked, deactivates the object.
+	/// blendSprites and, if asked, deactivates the object. If a blendIn starts during this wait,
+	/// the blendOut ends without hiding or deactivating anything.
 	/// </summary>
 	public float blendDuration = 1.5f;
+    
+	// Incremented each time blendIn or blendOut gets past its busy guard. A running transition
+	// keeps the value it took at its start and stops after any wait once the field has moved on,
+	// because a newer transition has taken over.
+	private int blendGeneration = 0;
     
 	public bool blendInActive = false;
     
@@ -81,15 +89,25 @@
 	{
 		this.forceBlendIn = false;
 		// Busy guard: only one blendIn runs at a time; the flag is cleared at the end of this
-		// coroutine.
+		// coroutine, or by a blendOut that takes over from it.
 		if (this.blendInActive)
 		{
 			yield break;
 		}
 		this.blendInActive = true;
+		// A blendIn supersedes any blendOut still in progress, so a later blendOut must not be
+		// blocked by the flag of the one this call cancels.
+		this.blendOutActive = false;
+		this.blendGeneration++;
+		int myGeneration = this.blendGeneration;
 		if (this.blendInDelay > 0)
 		{
 			yield return new WaitForSeconds(this.blendInDelay);
+			if (myGeneration != this.blendGeneration)
+			{
+				// A blendOut started during the delay; it owns the flags and the sprites now.
+				yield break;
+			}
 		}
 		foreach (GameObject sprite in this.blendSprites)
 		{
@@ -129,6 +147,12 @@
 			// was just activated gets at least a frame first; with five children the last message
 			// arrives no sooner than 0.05 s later.
 			yield return new WaitForSeconds(0.01f);
+			if (myGeneration != this.blendGeneration)
+			{
+				// A blendOut started during the stagger; the remaining children must not get
+				// blendIn after its blendOut, and blendInAnimation must not play over its clip.
+				yield break;
+			}
 			go.SendMessage("blendIn", null, SendMessageOptions.DontRequireReceiver);
 		}
 		if (this.myAnimObject)
@@ -162,9 +186,19 @@
 			yield break;
 		}
 		this.blendOutActive = true;
+		// A blendOut supersedes any blendIn still in progress, so a later blendIn must not be
+		// blocked by the flag of the one this call cancels.
+		this.blendInActive = false;
+		this.blendGeneration++;
+		int myGeneration = this.blendGeneration;
 		if (this.blendOutDelay > 0)
 		{
 			yield return new WaitForSeconds(this.blendOutDelay);
+			if (myGeneration != this.blendGeneration)
+			{
+				// A blendIn started during the delay; it owns the flags and the sprites now.
+				yield break;
+			}
 		}
 		// Sprites are switched on for the length of the transition and switched off again after
 		// blendDuration.
@@ -206,6 +240,12 @@
 			go.SendMessage("blendOut", null, SendMessageOptions.DontRequireReceiver);
 		}
 		yield return new WaitForSeconds(this.blendDuration);
+		if (myGeneration != this.blendGeneration)
+		{
+			// A blendIn took over while waiting; hiding the sprites or deactivating the object now
+			// would undo what it just showed, and the flags belong to it.
+			yield break;
+		}
 		foreach (GameObject sprite in this.blendSprites)
 		{
 			sprite.SetActive(false);
